The main menu can only be driven by on-screen buttons. The device back key (Escape in the editor) does nothing on any panel. On Android, players expect back to close the score board, leave car selection, or bring up the exit confirmation, and to dismiss that confirmation again. The back key should follow the same routes as the existing back, exit and cancel buttons, so it gets the same state checks and transitions. It should be possible to turn this off. It should also be possible to choose whether back on the exit confirmation cancels it or quits.

Today the menu is controlled entirely through the click handlers. Each one checks `Player.gameState` for a single expected value and returns early otherwise. `onRankBackClick` only acts in `State_Score`, `onSelectBackClick` and `onSelectPlayClick` only in `State_Select`, and `showConfirmExit` and `onScoreClick` only in `State_Main`. `onCancelBtnClick` has no guard, but it is only reachable through the exit panel. The class has `Awake`, `Start` and `LateUpdate`, and none of them reads `Input`, so nothing reacts to the hardware back key. On a phone, pressing back on the welcome, score or select panel does nothing, and the exit confirmation can only be closed by tapping cancel.

The state machine already encodes exactly what back should mean in each state. In `State_Main` the natural back action is the exit confirmation, which is what `showConfirmExit` does. In `state_Exit` it is the cancel button, `onCancelBtnClick`. In `State_Score` it is `onRankBackClick`, and in `State_Select` it is `onSelectBackClick`. In `State_Wait` and `State_Ready` a transition is running, and the existing comment on `onRankBackClick` already says `State_Wait` matches none of the click guards, so other buttons do nothing until the paired handler sets a new state. So the feature is a dispatch from the current state to a handler that already exists. No new transition logic is needed.

I want the key to call those same handlers rather than duplicate their bodies. The handlers carry the state guards, the switch to `State_Wait`, and the `Scene_1` transition calls (`outScore`, `outSelect`). The paired callbacks (`RankBackClick`, `SelectOver` → `SelectBackClick`) then finish the job. If the key path copied the panel toggling directly, it would skip the transitions and leave the `Scene_1` tweens out of step with the panels. Reusing `onRankBackClick` and `onSelectBackClick` means the back key behaves exactly like a tap on those buttons, including the ad call inside `showConfirmExit`.

I'll put the routing in its own public method, `HandleBack`, which returns whether the current state had a back action. A new `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and calls it. Keeping the routing out of `Update` lets another script, or a generic on-screen back arrow, ask the menu to go back without faking a key press. The bool return tells such a caller whether the press was consumed. `HandleBack` is an if/else chain over the states, in the same style as `SelectOver`, and falls through to `return false` for `State_Wait`, `State_Ready` and anything else. I use `GetKeyDown` rather than `GetKey` so that holding the key fires once, not every frame.

There are two options, both plain public bools, so they show up in the inspector like the panel fields. `backKeyEnabled`, default true, lets a build or a scene turn the whole thing off. Desktop builds, for instance, may not want Escape to open the exit dialog. `backKeyQuitsFromExit`, default false, picks what back does while the exit confirmation is open. False calls `onCancelBtnClick`, which matches the usual Android dialog convention. True calls `onExitClick`, which closes the banner, destroys the ad object and quits, the "press back twice to leave" pattern some games prefer. Making this a choice avoids hard-coding one convention.

I considered putting the key check into `LateUpdate`, since that method already watches the state. I prefer a separate `Update` for two reasons. First, `LateUpdate` is there to react to state changes made earlier in the frame. If the back handler ran there, the state it changed would only be seen by the panel-swap logic on the next frame. Second, running in `Update` means a back press that moves the state out of `State_Select` happens before `LateUpdate` looks at the state in the same frame. That matches what happens when a button click changes state during the frame.

Example one: the score board is open, so `gameState` is `State_Score`, and the player presses back. Today nothing happens. With the change, `HandleBack` calls `onRankBackClick`. Its guard passes, the state becomes `State_Wait`, and `Scene_1._self.outScore()` starts. When that transition calls `RankBackClick`, the welcome panel comes back, the score panel hides and the state returns to `State_Main`. This is the same sequence as tapping the back button on the score panel. If the player presses back again while still in `State_Wait`, `HandleBack` returns false and nothing happens.

Example two: on the welcome panel in `State_Main`, back calls `showConfirmExit`. The interstitial request goes out, the state becomes `state_Exit` and the exit panel shows. A second back press with `backKeyQuitsFromExit` false calls `onCancelBtnClick`, which hides the panel and restores `State_Main`. With the option true, it calls `onExitClick` instead. Today both presses do nothing.

For car selection, back in `State_Select` goes through `onSelectBackClick`. That sets `State_Wait` and calls `outSelect`. `SelectOver` then sees `State_Wait` and runs `SelectBackClick`, which also resets `CarShower`. Because the key sets `State_Wait` and never `State_Ready`, `SelectOver` can never mistake a back press for a play request. In `State_Ready`, after the player has tapped play, back is ignored, so it cannot interrupt the level load started by `Application.LoadLevel(1)`.

There is one edge case: a click and a key press in the same frame. For score and select, whichever runs first moves the state to `State_Wait`, and the other then finds no matching guard, so the transition starts once. For the exit panel the order matters more. A tap on cancel followed in the same frame by a back press would bring the state back to `State_Main` and then reopen the confirmation. That depends on script execution order and needs two inputs within one frame, so I accept it rather than adding per-frame bookkeeping.

`HandleBack` reads `exitPanel` only indirectly, through the existing handlers, so it needs nothing beyond what the panels already require. The component is probably always created with its panels assigned, as in the level setup that builds it with `AddComponent<StartUI>()` and fills `welcomePanel`, `exitPanel`, `scorePanel` and `selectPanel`. Field initializers apply on `AddComponent`, so that setup gets the back key enabled and cancel-on-back without any changes. No existing field, handler name or message string changes. Buttons that send `onRankBackClick`, `ScoreClick`, `RankBackClick` and the rest by name keep working.

Some comments become false and need correcting. The header comment describes the class as driven by click handlers plus `LateUpdate`, so it should mention that the back key routes to the same handlers. The note in `onRankBackClick` says `State_Wait` makes other buttons do nothing. That now also covers the back key, and I'll say so, since it is the reason repeated presses are harmless. The comment in `showConfirmExit` says only `onCancelBtnClick` brings the menu back to `State_Main`. That stays true, but it can now be reached from the back key as well, and only when the quit option is off, so the comment should say both.

A test should pin down the routing table. `HandleBack` should return true and end in `State_Wait` from `State_Score` and from `State_Select`. From `State_Main` it should return true and end in `state_Exit` with the exit panel active. From `state_Exit` with the default option it should return true and end in `State_Main` with the exit panel hidden. From `State_Wait` and `State_Ready` it should return false and leave the state untouched. A separate check should confirm that with `backKeyEnabled` false, an Escape press leaves `gameState` unchanged, while `HandleBack` called directly still works.

I leave the quit-on-exit branch out of automated tests. `onExitClick` calls `Application.Quit` and tears down the ad object, so it is better checked by hand on a device. It should be confirmed there, together with the interstitial from `showConfirmExit`. The ad layer probably consumes the back key while an interstitial is on screen, so a back press that dismisses the ad should not also reach the menu. That still has to be checked on hardware.

@@ -3,7 +3,8 @@
  * checks for one state, switches to State_Wait (or State_Ready) and starts a Scene_1 transition.
  * The paired handler without the prefix then sets the final state and swaps the panels. LateUpdate
  * watches the state so that entering or leaving car selection swaps the welcome and select panels
- * and resets the car showcase.
+ * and resets the car showcase. The device back key (Escape in the editor) is routed by state to the
+ * same handlers as the on-screen back, exit and cancel buttons.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     /// rather than every frame.
     /// </summary>
     public bool IsMain = true;
+
+    /// <summary>
+    /// When true, the device back key acts like the back button of whichever panel is showing, and
+    /// on the welcome panel it opens the exit confirmation.
+    /// </summary>
+    public bool backKeyEnabled = true;
+
+    /// <summary>
+    /// When true, pressing back while the exit confirmation is open quits the game; when false it
+    /// closes the confirmation like the cancel button.
+    /// </summary>
+    public bool backKeyQuitsFromExit = false;
 
     private void Awake()
     {
@@ -40,6 +53,16 @@
     void Start()
     {
         Main_music.instance_m.MainBg_sound();
+    }
+
+    void Update()
+    {
+        // Runs before LateUpdate, so a back press that leaves State_Select is seen by the panel
+        // swap in the same frame, just like a button click.
+        if (backKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     void LateUpdate()
@@ -75,8 +98,8 @@
         {
             return;
         }
-        // State_Wait matches none of the click guards, so other buttons do nothing until the
-        // paired handler sets a new state.
+        // State_Wait matches none of the click guards or back-key routes, so other buttons and the
+        // back key do nothing until the paired handler sets a new state.
         Player.gameState = Constant.State_Wait;
         Scene_1._self.outScore();
     }
@@ -129,7 +152,8 @@
 			return;
 		}
         Adunion4Unity.Instance.showInterstitialAd("gameexit");
-		// While in this state, only onCancelBtnClick brings the menu back to State_Main.
+		// While in this state, only onCancelBtnClick brings the menu back to State_Main, either from
+		// the cancel button or from the back key when backKeyQuitsFromExit is off.
 		Player.gameState = Constant.state_Exit;
         exitPanel.SetActiveRecursively(true);
 	}
@@ -216,4 +240,30 @@
 			SelectPlayClick();
 		}
 	}
+
+	/// <summary>
+	/// Sends a back request to the handler that the current state allows: the exit confirmation from
+	/// the main panel, the cancel (or quit) action from the exit panel, and the back buttons of the
+	/// score and select panels. Returns false when the state has no back action, such as State_Wait
+	/// or State_Ready while a transition is still running.
+	/// </summary>
+	public bool HandleBack()
+	{
+		if (Player.gameState == Constant.State_Main) {
+			showConfirmExit();
+		} else if (Player.gameState == Constant.state_Exit) {
+			if (backKeyQuitsFromExit) {
+				onExitClick();
+			} else {
+				onCancelBtnClick();
+			}
+		} else if (Player.gameState == Constant.State_Score) {
+			onRankBackClick();
+		} else if (Player.gameState == Constant.State_Select) {
+			onSelectBackClick();
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
